The arena popup tests make each choice only once. One opponent is picked and fought, and each team tab is visited a single time. A popup that held on to the first opponent picked, or that lost the defence cards after a look at the attack team, would still pass. Please cover a player who changes their mind. Picking a different opponent before Start should send one battle request, naming the last pick. Returning to the defence tab should show the same single card again. The existing checks stay, and the steps that open the arena should not be written out twice.

The file's opening summary describes the fight scenario as a straight line: there is no start button until a row's Fight picks an opponent, and Start then sends PVP_START_BATTLE naming that opponent. That is one pick followed by one start. The defence scenario is just as linear: it clicks the defence tab, counts the cards, clicks the attack tab, counts again, and is done. Neither of them comes back to a choice it has already made.

That leaves a real gap, because a popup that stays open carries state between clicks. With a single pick, an implementation that stores the first opponent and ignores later ones gives the same result as one that stores the latest. With a single visit per tab, a popup that fills the defence tab correctly only the first time looks the same as one that rebuilds it on each visit. These are ordinary ways for this kind of screen to go wrong, and the present checks cannot tell them apart.

For the opponents I want a separate test that picks two rows in turn before pressing Start. With Ann as o1 and Bo as o2, it clicks Fight on the second row and then on the first. A popup that follows the latest click sends o1. One that keeps the first pick sends o2, and so does one that always takes the last row of the list. Going from the second row to the first therefore catches both mistakes, whereas the opposite order would let the last-row mistake through.

I also want to know that picking does not itself start a battle. So the request count is taken before the first Fight click, and the final check compares the whole list of opponentId values from PVP_START_BATTLE requests since then with an array holding just "o1". If the first pick had already fired a request, the list would be "o2", "o1" and the comparison would fail. Looking only at the first matching request would say less about what the extra click does, and its failure would not show both ids side by side.

The test opens the formation popup through the setup button before picking, which the summary gives as the way it appears. Clicking a row with no formation popup open may well open it too, but that is a different question and I would only be guessing at the answer. Start is checked to be active after the second pick, since a change of opponent must not take the button away again.

The fight test currently builds the opponent list, wraps it in a reply, responds to PVP_FIND_OPPONENTS, runs a frame, dispatches the ShowArenaPopupSignal and runs another frame before it looks up the popup. A second fight test needs exactly the same sequence. I prefer a private helper, ShowArena, that takes the opponents and returns the popup, over a second copy of it. The order matters: the reply has to be handled, and a frame has to pass, before the popup opens. That explanation belongs next to the code that does it, so the comment moves into the helper. The list order is kept as passed, so the existing expectation that the rows read Ann and then Bo still holds.

I considered adding the extra pick to the existing fight test instead. That would blur two facts: that a pick makes the start button appear, and that a later pick wins. It would also replace the plain single-pick path that the summary describes. A separate test keeps the simple case intact and gives the new failure its own name.

For the tabs, extending the defence test is the better fit, because the setup it needs is already in place there. After the attack count it clicks the defence tab again and takes a third count. With one hero in the defence team the first count is 1, and the new one must be 1 as well. If the return visit left the attack cards on screen, the new count would be the size of the attack team; if it added a card to what was already there, it would be larger than 1; if it showed nothing, it would be 0. The one blind spot is an attack team of exactly one member, where leftover attack cards would also count as 1.

The third count is taken before the hero is dismissed, and its assertion sits at the end beside the existing one. The current order restores the shared team first and asserts afterwards, so that a failed assert does not leave the hero behind. An assertion placed in the middle would undo that.

One thing still has to be checked when this runs: the new test starts another battle in the same shared game, so a PVP_START_BATTLE request from an earlier test must not block a later one. It probably does not, but a timeout in the RunUntil wait would be the sign. The file's summary also needs to describe the changed pick and the return to the defence tab, since it speaks of only two scenarios and calls the defence one the second.

@@ -1,9 +1,10 @@
 /*
  * Exercises the first arena popup end to end. A PVP_FIND_OPPONENTS reply fills the opponent rows.
  * The setup button opens the formation popup with no start button until a row's Fight picks an
- * opponent. Start then sends PVP_START_BATTLE naming that opponent. A second test puts one hero
- * into the defence team and checks that the defence tab shows exactly one card, while the attack
- * tab matches the attack team manager's member count. Dispose hides every arena and formation
+ * opponent. Start then sends PVP_START_BATTLE naming that opponent. Another test changes the pick
+ * before Start and checks that only the last one is sent. The defence test puts one hero into the
+ * defence team and checks that the defence tab shows exactly one card, also on coming back from the
+ * attack tab, which matches the attack team manager's member count. Dispose hides every arena and formation
  * popup and resets ArenaCacheData so that cached opponents do not carry into other tests.
  */
 using System;
@@ -37,6 +38,24 @@
     }
 
     /// <summary>
+    /// Answers the opponent search with these opponents, in this order, and opens the arena popup.
+    /// </summary>
+    ArenaPopup ShowArena(params SFSObject[] opponents)
+    {
+        SFSArray list = new SFSArray();
+        foreach (SFSObject opponent in opponents) list.AddSFSObject(opponent);
+        SFSObject reply = new SFSObject();
+        reply.PutSFSArray("opponents", list);
+        // The reply is handled and a frame runs before the popup opens, so the rows shown come
+        // from what this reply left behind.
+        server.Respond("PVP_FIND_OPPONENTS", reply);
+        EngineLoop.RunFrame();
+        GuildAccountRequestTests.Signal<ShowArenaPopupSignal>().Dispatch();
+        EngineLoop.RunFrame();
+        return UnityEngine.Object.FindObjectOfType<ArenaPopup>();
+    }
+
+    /// <summary>
     /// A minimal opponent record holding only id, fullName and a fixed rank of 5.
     /// </summary>
     static SFSObject Opponent(string id, string name)
@@ -51,18 +70,7 @@
     [Fact]
     public void TheArenaShowsTheOpponentsFoundARowsFightStartsTheBattleAndTheTeamEditHasNoFight()
     {
-        SFSArray list = new SFSArray();
-        list.AddSFSObject(Opponent("o1", "Ann"));
-        list.AddSFSObject(Opponent("o2", "Bo"));
-        SFSObject reply = new SFSObject();
-        reply.PutSFSArray("opponents", list);
-        // The reply is handled and a frame runs before the popup opens, so the rows shown come
-        // from what this reply left behind.
-        server.Respond("PVP_FIND_OPPONENTS", reply);
-        EngineLoop.RunFrame();
-        GuildAccountRequestTests.Signal<ShowArenaPopupSignal>().Dispatch();
-        EngineLoop.RunFrame();
-        ArenaPopup arena = UnityEngine.Object.FindObjectOfType<ArenaPopup>();
+        ArenaPopup arena = ShowArena(Opponent("o1", "Ann"), Opponent("o2", "Bo"));
         Assert.True(arena.gameObject.activeInHierarchy);
         ArenaOpponentView[] rows = arena.GetComponentsInChildren<ArenaOpponentView>();
         // Rows are expected in the order of the reply: Ann, then Bo.
@@ -86,6 +94,23 @@
     }
 
     [Fact]
+    public void ChangingTheOpponentBeforeStartFightsTheLastOnePicked()
+    {
+        ArenaPopup arena = ShowArena(Opponent("o1", "Ann"), Opponent("o2", "Bo"));
+        ArenaOpponentView[] rows = arena.GetComponentsInChildren<ArenaOpponentView>();
+        UICamera.Click(arena.btn_setup);
+        ArenaFormationPopup formation = UnityEngine.Object.FindObjectOfType<ArenaFormationPopup>();
+        // Counted before the picks, so a battle started by a pick alone would show up below.
+        int sent = server.Requests.Count;
+        UICamera.Click(rows[1].btn_fight);
+        UICamera.Click(rows[0].btn_fight);
+        Assert.True(formation.btn_start.activeInHierarchy);
+        UICamera.Click(formation.btn_start);
+        Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "PVP_START_BATTLE"), 10));
+        Assert.Equal(new[] { "o1" }, server.Requests.Skip(sent).Where(r => r.Command == "PVP_START_BATTLE").Select(r => r.Params.GetUtfString("opponentId")).ToArray());
+    }
+
+    [Fact]
     public void TheDefenceTabShowsTheDefenceTeam()
     {
         UserTeam teams = Service.Get<UserTeam>();
@@ -100,6 +125,9 @@
         int defence = arena.GetComponentsInChildren<ArenaCardView>().Length;
         UICamera.Click(tabs.Single(t => t.type == ArenaTeamType.ATTACK).gameObject);
         int attack = arena.GetComponentsInChildren<ArenaCardView>().Length;
+        // Coming back must show the defence team again, not what the attack tab left behind.
+        UICamera.Click(tabs.Single(t => t.type == ArenaTeamType.DEFENSE).gameObject);
+        int defenceAgain = arena.GetComponentsInChildren<ArenaCardView>().Length;
         // The hero is removed and team data re-sent before the asserts, so the shared team is
         // restored even if an assert fails.
         teams.DismissHeroInTeam(Purpose.ARENA_DEFENSE, hero);
@@ -107,5 +135,6 @@
         Assert.Equal(Service.Get<MyArenaAttackTeamManager>().GetListMemberData().Count, attack);
         // Expects exactly the one hero just added, so the defence team must start out empty.
         Assert.Equal(1, defence);
+        Assert.Equal(1, defenceAgain);
     }
 }
